When a mobile API call fails below the application level, people often see raw names such as HttpStatusCode.NotFound or WebExceptionStatus.NameResolutionFailure. An HTTP status the platform has no name for shows only "HttpStatusCode." with nothing after it. The advice is also mostly the same retry-or-contact text, whatever went wrong.

Common HTTP and transport failures should give a readable Spanish message, with advice that suits the cause. Support still needs the exact cause, so the extended error text should also carry the technical name of any low-level failure, once, and unnamed statuses should show their number. Messages for result codes stay unchanged.

ErrorString looks at the HTTP status first, then at the transport status, then at ResultCode. Only InternalServerError has its own text among the HTTP statuses, and only ConnectFailure, ServerProtocolViolation and Timeout have one among the transport statuses. Everything else falls into a default branch that glues an enum name to a prefix. That is useful to a developer, but it tells an employee or an administrator nothing about what happened.

The HTTP default has a second weakness. It uses Enum.GetName, which returns null for a value the enum does not define. Gateways do answer with such numbers, 522 for example. With HttpStatusCode set to 522, the present code returns "HttpStatusCode." and the one useful fact, the number, is lost. Calling ToString on the enum value gives the name when there is one and the digits when there is not, so the same reply reads "HttpStatusCode.522" and named statuses keep their present form.

The hint has a related problem. ErrorStringExtension has specific advice for ConnectFailure and Timeout, and every other low-level error gets the generic text about trying again and contacting the manufacturer. That is poor advice for a host name that cannot be resolved, which is nearly always a network matter, and for a server that is briefly unavailable, where waiting is enough. It is odder still for a request that was canceled, where nothing is broken at all.

I want to cover the failures that really occur in the field and leave the rare ones to the default. For HTTP that means NotFound, ProxyAuthenticationRequired, the two timeouts, BadGateway and ServiceUnavailable. For transport it means the two name resolution failures, a connection that drops midway, a secure channel that cannot be set up, and cancellation. The dropped connection arrives under several statuses, namely ConnectionClosed, KeepAliveFailure, ReceiveFailure and SendFailure, and the user cannot act differently on any of them, so they share one message and one hint.

Readable messages on their own would cost something. Today a person who contacts support can at least read out HttpStatusCode.NotFound, and a friendly sentence would hide that. So ExtendedErrorString gains a last paragraph with the technical name. I build that name in one private property, LowLevelErrorCode, and both default branches of ErrorString return it too. One definition keeps the two texts from drifting apart, and it lets ExtendedErrorString leave the name out when ErrorString already is that name.

I considered putting the technical name into ErrorString itself, in parentheses after the sentence. I decide against it because ErrorString is the short text and callers probably show it in tight places. ExtendedErrorString already joins paragraphs with blank lines, so one more fits its shape. The new property stays private since nothing outside needs it, and the public surface of the class does not grow. That matters a little here, because Captcha, CreateUser, Invoice and many other reply types derive from ServerResponse.

A 404 shows the difference. Its HttpStatusCode is NotFound and its transport status is normally ProtocolError. At present ErrorString is "HttpStatusCode.NotFound", and the extended text adds the generic hint below it. Afterwards ErrorString is "El servicio solicitado no se encontró en el servidor.", the generic hint stays, because retrying and then contacting the manufacturer is right for a missing service, and the last paragraph reads "HttpStatusCode.NotFound". ProtocolError is not shown, since the HTTP status says more and is checked first.

The second example is a device without working DNS. HttpStatusCode is OK and WebExceptionStatus is NameResolutionFailure. The present message is "WebExceptionStatus.NameResolutionFailure" with the generic hint. The new message is "No se encontró el servidor.", and the hint is the existing one about the network connection and the firewall, because the remedy is the same as for ConnectFailure. The technical name follows as the third paragraph.

In ErrorStringExtension I place the HTTP statuses ahead of the transport switch. ErrorString gives the HTTP status precedence, and the hint should explain the same failure as the message. The visible effect is limited to replies that carry one of the five listed statuses. A reply that pairs ServiceUnavailable with ConnectFailure would now say to try later instead of mentioning the firewall, which agrees with its message. Any other HTTP status falls through to the transport switch as before.

For SecureChannelFailure and TrustFailure the hint asks the user to check the date and time of the device. A wrong clock makes a valid certificate look expired or not yet valid, and it is the cause a user can actually put right. For RequestCanceled the hint is null on purpose, so the extended text is only the message and the technical name. The dropped-connection hint invites a retry although the server may already have processed the request, but the generic hint it replaces does the same, so this introduces no new risk.

Callers will notice two things. ErrorString no longer returns the raw name for the statuses that now have a message, so it should be checked that no code compares against those strings. ExtendedErrorString also grows for Timeout, ConnectFailure and InternalServerError, whose short messages do not change. The new Spanish sentences go through Local.GetString like the others, and translations for them probably have to be added wherever those are kept. Where the wording already exists, as for the timeouts, I reuse the exact text so that its translation applies. The comments that describe the order and the joined text need to follow.

Tests should pin down each mapped status with its message and hint, and 522 giving "HttpStatusCode.522". They should check that an unmapped status such as Conflict shows its name exactly once in ExtendedErrorString, and that a canceled request has no hint. Most important is a reply with OK and Success, where LowLevelErrorCode is null: ExtendedErrorString must then be what it is today, so that result code errors read exactly as before and a successful reply still gives null.

@@ -2,8 +2,8 @@
  * Base for the mobile API replies. Reply JSON fills the public properties, and transport failures
  * are recorded in HttpStatusCode and WebExceptionStatus. A reply is a low-level error when either
  * of these differs from OK or Success, and an error when that holds or ResultCode is not Success.
- * ErrorString, ErrorStringExtension and ExtendedErrorString turn this state into a message and an
- * optional hint.
+ * ErrorString, ErrorStringExtension and ExtendedErrorString turn this state into a message, an
+ * optional hint, and both joined with the technical name of any low-level error.
  */
 using System;
 using System.Net;
@@ -44,17 +44,39 @@
     public bool IsError { get { return IsLowLevelError || ResultCode != ResultCode.Success; } }
     public bool IsLowLevelError { get { return HttpStatusCode != System.Net.HttpStatusCode.OK || WebExceptionStatus != System.Net.WebExceptionStatus.Success; } }
     /// <summary>
-    /// Checks in order: HTTP 500, then any other non-OK HTTP status shown by its enum name such as
-    /// HttpStatusCode.NotFound, then the transport status, then ResultCode. Success and codes
-    /// without a case, such as DemoExpired, give null, and subclasses override to cover those.
+    /// Technical name of a low-level error, the HTTP status first and then the transport status. An
+    /// HTTP status that the enum does not define appears as its number. Null when there is no error.
+    /// </summary>
+    private string LowLevelErrorCode { get {
+      if(HttpStatusCode != System.Net.HttpStatusCode.OK)
+        return "HttpStatusCode." + HttpStatusCode.ToString();
+      if(WebExceptionStatus != System.Net.WebExceptionStatus.Success)
+        return "WebExceptionStatus." + WebExceptionStatus.ToString();
+      return null;
+    } }
+    /// <summary>
+    /// Checks in order: the HTTP status, then the transport status, then ResultCode. Common HTTP and
+    /// transport failures have their own message, and the others are shown by their technical name
+    /// such as HttpStatusCode.Conflict. Success and codes without a case, such as DemoExpired, give
+    /// null, and subclasses override to cover those.
     /// </summary>
     public virtual string ErrorString { get {
       switch(HttpStatusCode) {
         case System.Net.HttpStatusCode.InternalServerError:
           return Local.GetString("Error en el servidor.");
+        case System.Net.HttpStatusCode.NotFound:
+          return Local.GetString("El servicio solicitado no se encontró en el servidor.");
+        case System.Net.HttpStatusCode.ProxyAuthenticationRequired:
+          return Local.GetString("El proxy de la red requiere autenticación.");
+        case System.Net.HttpStatusCode.RequestTimeout:
+        case System.Net.HttpStatusCode.GatewayTimeout:
+          return Local.GetString("Se superó el tiempo de espera.");
+        case System.Net.HttpStatusCode.BadGateway:
+        case System.Net.HttpStatusCode.ServiceUnavailable:
+          return Local.GetString("El servidor no está disponible en este momento.");
         default: {
           if(HttpStatusCode != System.Net.HttpStatusCode.OK)
-            return "HttpStatusCode." + Enum.GetName(HttpStatusCode.GetType(), HttpStatusCode);
+            return LowLevelErrorCode;
           else {
             switch(WebExceptionStatus) {
               case WebExceptionStatus.ConnectFailure:
@@ -63,9 +85,23 @@
                 return Local.GetString("Error al decodificar respuesta.");
               case WebExceptionStatus.Timeout:
                 return Local.GetString("Se superó el tiempo de espera.");
+              case WebExceptionStatus.NameResolutionFailure:
+                return Local.GetString("No se encontró el servidor.");
+              case WebExceptionStatus.ProxyNameResolutionFailure:
+                return Local.GetString("No se encontró el proxy de la red.");
+              case WebExceptionStatus.ConnectionClosed:
+              case WebExceptionStatus.KeepAliveFailure:
+              case WebExceptionStatus.ReceiveFailure:
+              case WebExceptionStatus.SendFailure:
+                return Local.GetString("Se interrumpió la conexión con el servidor.");
+              case WebExceptionStatus.SecureChannelFailure:
+              case WebExceptionStatus.TrustFailure:
+                return Local.GetString("No se pudo establecer una conexión segura con el servidor.");
+              case WebExceptionStatus.RequestCanceled:
+                return Local.GetString("Se canceló la solicitud.");
               default: {
                 if(WebExceptionStatus != WebExceptionStatus.Success)
-                  return string.Format("WebExceptionStatus.{0}", Enum.GetName(WebExceptionStatus.GetType(), WebExceptionStatus));
+                  return LowLevelErrorCode;
                 else
                   switch(ResultCode) {
                     case ResultCode.Error:
@@ -94,15 +130,38 @@
       }
     } }
     /// <summary>
-    /// Connection and timeout advice comes first. Other low-level errors get a generic retry hint.
-    /// WrongVersion and Unauthorized get their hints only when the transport succeeded.
+    /// HTTP statuses with their own advice come first, then transport failures with theirs. Other
+    /// low-level errors get a generic retry hint, and a canceled request gets none. WrongVersion and
+    /// Unauthorized get their hints only when the transport succeeded.
     /// </summary>
     public virtual string ErrorStringExtension { get {
+      switch(HttpStatusCode) {
+        case System.Net.HttpStatusCode.ProxyAuthenticationRequired:
+          return Local.GetString("Revise la configuración del proxy de la red e intente de nuevo.");
+        case System.Net.HttpStatusCode.RequestTimeout:
+        case System.Net.HttpStatusCode.GatewayTimeout:
+        case System.Net.HttpStatusCode.BadGateway:
+        case System.Net.HttpStatusCode.ServiceUnavailable:
+          return Local.GetString("Por favor intente de nuevo más tarde.");
+      }
       switch(WebExceptionStatus) {
         case WebExceptionStatus.ConnectFailure:
+        case WebExceptionStatus.NameResolutionFailure:
           return Local.GetString("Asegúrese de contar con conexión a la red y de que la configuración de firewall permita a esta aplicación acceder a internet.");
         case WebExceptionStatus.Timeout:
           return Local.GetString("Por favor intente de nuevo más tarde.");
+        case WebExceptionStatus.ProxyNameResolutionFailure:
+          return Local.GetString("Revise la configuración del proxy de la red e intente de nuevo.");
+        case WebExceptionStatus.ConnectionClosed:
+        case WebExceptionStatus.KeepAliveFailure:
+        case WebExceptionStatus.ReceiveFailure:
+        case WebExceptionStatus.SendFailure:
+          return Local.GetString("Verifique que su conexión a la red sea estable e intente de nuevo.");
+        case WebExceptionStatus.SecureChannelFailure:
+        case WebExceptionStatus.TrustFailure:
+          return Local.GetString("Verifique que la fecha y la hora de este dispositivo sean correctas e intente de nuevo.");
+        case WebExceptionStatus.RequestCanceled:
+          return null;
         default:
           if(IsLowLevelError)
             return Local.GetString("Por favor intente de nuevo y si el problema persiste contacte al fabricante de este producto.");
@@ -118,13 +177,16 @@
       }
     } }
     /// <summary>
-    /// Joins message and hint with a blank line; with no hint it equals ErrorString, which can be
-    /// null.
+    /// Joins message, hint and the technical name of a low-level error with blank lines. The name is
+    /// left out when ErrorString already is that name. With no hint and no low-level error it equals
+    /// ErrorString, which can be null.
     /// </summary>
     public string ExtendedErrorString { get {
       string result = ErrorString;
       if(ErrorStringExtension != null)
         result += Environment.NewLine + Environment.NewLine + ErrorStringExtension;
+      if(LowLevelErrorCode != null && LowLevelErrorCode != ErrorString)
+        result += Environment.NewLine + Environment.NewLine + LowLevelErrorCode;
       return result;
     } }
   }
